The caffeine tolerance rules are buried inside the drink's status effect. The decision of how strong a repeated drink is, and whether it also starts heart racing, cannot be checked on its own without a Unity character. The same effect code also repeats the "is this the local player" check and the way a debuff is granted, each with its own null handling. Please reorganise it so each rule lives in exactly one place and can be tested directly. In-game behaviour, messages and config settings must stay exactly as they are.

Today `SE_Kong.ApplyTolerance` does several jobs. It registers the drink with `Caffeine`, turning `WindowMinutes` into seconds inline. It decides whether this is a reduced drink (`drink < 2`), and picks `SecondDrinkPercent` or `FurtherDrinkPercent` with `drink == 2`. It converts that to a factor clamped by `Mathf.Clamp01`, scales the fields and shows the message. Finally it decides heart racing with `HeartRacing != null && Tolerance.HeartRacingFromDrink > 0 && drink >= Tolerance.HeartRacingFromDrink` and grants it. The pure rules, meaning what a given drink count means, are mixed with the Unity side effects.

`Caffeine.Register` already gets tested on its own with plain numbers. The next step of the rule, from count to factor and heart racing, cannot be, because it only exists inside an instance method that calls `character.Message` and `GetSEMan()`. `ToleranceSettings` holds every value those rules read, so that is the natural home for them. I give it a `WindowSeconds` property, an `IsReduced(drink)` check, a `FactorFor(drink)` method and a `StartsHeartRacing(drink)` method. Each is plain arithmetic on its own fields. They use block bodies because the file uses no expression-bodied members.

I considered leaving the rules as private static helpers on `SE_Kong`. But they would still hang off a `SE_Stats` subclass, and they would still reach into the static `Tolerance` rather than the settings object they describe. Putting them on `ToleranceSettings` means a test can build a settings instance with any percentages and ask it directly. It also leaves the plugin's `Config.Bind` assignments to the public fields untouched. The plugin computes `_heartEnabled = tolerance.HeartRacingFromDrink > 0` itself, and I leave that alone; it keeps compiling because the field stays.

The magic 2 currently appears as `drink < 2` and `drink == 2`. A less obvious rule hides behind the early return: with `HeartRacingFromDrink` set to 1, the first drink does not start heart racing, because `ApplyTolerance` returns before reaching that check. If `StartsHeartRacing` were only `HeartRacingFromDrink > 0 && drink >= HeartRacingFromDrink`, it would say yes for drink 1 with a setting of 1. That is true of the method but false of the game. So I fold `IsReduced(drink)` into it. The method then answers what the game does for every input, and the early return in `ApplyTolerance` becomes a shortcut rather than a hidden part of the rule.

`FactorFor` returns 1 for a drink that is not reduced. `ApplyTolerance` never calls it in that case, but a factor of 1 is the honest answer for the first drink and makes the method total. For reduced drinks it keeps the exact expression: the percent is chosen with `drink == 2`, divided by 100 and clamped to 0..1. The comment about 25 becoming 0.25 and 150 acting as 100 moves with it. The "minutes become seconds" comment moves onto `WindowSeconds`, which still multiplies by 60f.

Two examples with the defaults. A third drink inside the window currently gets `percent = 25`, factor 0.25, the message, and heart racing because 3 >= 3. Under the new lines `IsReduced(3)` is true, `FactorFor(3)` gives 0.25, and `StartsHeartRacing(3)` is true, so the same things happen. With `SecondDrinkPercent` at 150 and `HeartRacingFromDrink` at 1, the second drink currently gets factor 1 and heart racing since 2 >= 1. The new `FactorFor(2)` clamps 1.5 to 1, and `StartsHeartRacing(2)` is true. For drink 1 both versions do nothing, and `StartsHeartRacing(1)` now says false explicitly.

The second kind of duplication is in the effect itself. `Setup` checks `character != null && character == Player.m_localPlayer`. `Stop` checks `m_character != null && m_character == Player.m_localPlayer`. The two lines spell the same rule slightly differently. A small private static `IsLocalPlayer(Character)` keeps the exact comparison, including Unity's overloaded `!=` against null for destroyed objects, and both call sites use it.

The debuff grant is repeated too. `Stop` calls `m_character.GetSEMan().AddStatusEffect(Crash.NameHash(), true)` after checking `Crash != null`. `ApplyTolerance` does the same for `HeartRacing` after checking `HeartRacing != null`. A private `AddEffect(Character, StatusEffect)` owns both the null check and the call with `true`. So the two debuffs are granted the same way and skipped the same way when the plugin did not create them. The plugin also leaves `Crash` null in some setups, and `CreateEffect` already refuses to set `CausesCrash` then, so a missing effect is a real case.

One ordering detail changes in `Stop`. The old condition tested `Crash != null` before `IsDone()`. The new one tests `CausesCrash && IsDone() && IsLocalPlayer(m_character)` and leaves the null check to `AddEffect`. `IsDone` is probably a plain query on the base status effect. The plugin also sets `CausesCrash` only when `Crash` exists, so evaluating it when `Crash` is null changes nothing observable. `m_character` is still checked before it is dereferenced, now inside `IsLocalPlayer`. I adjust the comment there to say the missing-Crash case is handled by the helper.

In `ApplyTolerance` the heart racing condition shrinks to `Tolerance.StartsHeartRacing(drink)` followed by `AddEffect(character, HeartRacing)`. The order of events stays: register, early return, scale, message, heart racing. The message key `$msg_kong_tolerance` stays, and `Enabled` still returns before `Caffeine.Register` is called. That matters, because a disabled tolerance must not fill the static drink list.

I leave `Scale` and `ScaleMultiplier` alone. They work per field and only need the factor, which still arrives as a float in 0..1. `HasActiveDrink` and the power animation have nothing to do with this, and `Patches` keeps reading `HasActiveDrink` and `SuppressGuardianPowerUntil` unchanged. The file header still describes the behaviour correctly, since the effect still scales its fields by the tolerance percentage and adds the same effects.

Names seen from outside stay as they are: `Tolerance`, `PowerAnimation`, `Crash`, `HeartRacing`, `PowerEffects`, `SuppressGuardianPowerUntil`, `CausesCrash`, `HasActiveDrink` and `Caffeine.Register`. The new members on `ToleranceSettings` are public, matching its public fields. `ToleranceSettings` stays internal, so nothing widens beyond the assembly. The tests can reach them the same way they reach `Caffeine`.

A test should pin down the rules that are now reachable. `FactorFor(1)` is 1. `FactorFor(2)` follows `SecondDrinkPercent` and `FactorFor(5)` follows `FurtherDrinkPercent`. A percent of 150 clamps to 1 and a negative percent clamps to 0. `StartsHeartRacing` is false for drink 1 even with `HeartRacingFromDrink` at 1, false for any drink when the setting is 0 or negative, and true from the configured drink on. `WindowSeconds` for 15 minutes is 900, which lines up with the existing `Register` tests that pass 900f.

@@ -28,6 +28,43 @@
         /// turns that off.
         /// </summary>
         public int HeartRacingFromDrink = 3;
+
+        /// <summary>The window in seconds: the default of 15 minutes gives 900 s.</summary>
+        public float WindowSeconds
+        {
+            get { return WindowMinutes * 60f; }
+        }
+
+        /// <summary>Whether the given drink in a row is weakened; the first one never is.</summary>
+        public bool IsReduced(int drink)
+        {
+            return drink >= 2;
+        }
+
+        /// <summary>
+        /// The factor for the given drink in a row: 1 for the first, SecondDrinkPercent for the
+        /// second and FurtherDrinkPercent for later ones.
+        /// </summary>
+        public float FactorFor(int drink)
+        {
+            if (!IsReduced(drink))
+            {
+                return 1f;
+            }
+
+            // 25 becomes a factor of 0.25, and Clamp01 limits the factor to 0..1, so 150 acts as 100.
+            float percent = drink == 2 ? SecondDrinkPercent : FurtherDrinkPercent;
+            return Mathf.Clamp01(percent / 100f);
+        }
+
+        /// <summary>
+        /// Whether the given drink in a row also starts heart racing. Only a weakened drink can, so
+        /// the first drink never does, even with HeartRacingFromDrink at 1.
+        /// </summary>
+        public bool StartsHeartRacing(int drink)
+        {
+            return IsReduced(drink) && HeartRacingFromDrink > 0 && drink >= HeartRacingFromDrink;
+        }
     }
 
     /// <summary>The times of the drinks within the tolerance window.</summary>
@@ -79,7 +116,7 @@
         /// </summary>
         public override void Setup(Character character)
         {
-            if (character != null && character == Player.m_localPlayer)
+            if (IsLocalPlayer(character))
             {
                 ApplyTolerance(character);
 
@@ -97,10 +134,25 @@
             base.Stop();
 
             // IsDone limits the crash to an effect that ran out, and only the local player gets
-            // it.
-            if (CausesCrash && Crash != null && IsDone() && m_character != null && m_character == Player.m_localPlayer)
-            {
-                m_character.GetSEMan().AddStatusEffect(Crash.NameHash(), true);
+            // it. AddEffect skips a Crash that was never created.
+            if (CausesCrash && IsDone() && IsLocalPlayer(m_character))
+            {
+                AddEffect(m_character, Crash);
+            }
+        }
+
+        /// <summary>True only for the local player; a missing or destroyed character is not.</summary>
+        private static bool IsLocalPlayer(Character character)
+        {
+            return character != null && character == Player.m_localPlayer;
+        }
+
+        /// <summary>Adds a debuff such as Crash or HeartRacing, if it was created.</summary>
+        private static void AddEffect(Character character, StatusEffect effect)
+        {
+            if (effect != null)
+            {
+                character.GetSEMan().AddStatusEffect(effect.NameHash(), true);
             }
         }
 
@@ -152,22 +204,18 @@
                 return;
             }
 
-            // Minutes become seconds: the default of 15 gives a 900 s window.
-            int drink = Caffeine.Register(Time.time, Tolerance.WindowMinutes * 60f);
-            if (drink < 2)
+            int drink = Caffeine.Register(Time.time, Tolerance.WindowSeconds);
+            if (!Tolerance.IsReduced(drink))
             {
                 return;
             }
 
-            // The second drink uses SecondDrinkPercent and later ones FurtherDrinkPercent. 25
-            // becomes a factor of 0.25, and Clamp01 limits the factor to 0..1, so 150 acts as 100.
-            float percent = drink == 2 ? Tolerance.SecondDrinkPercent : Tolerance.FurtherDrinkPercent;
-            Scale(Mathf.Clamp01(percent / 100f));
+            Scale(Tolerance.FactorFor(drink));
             character.Message(MessageHud.MessageType.TopLeft, "$msg_kong_tolerance");
 
-            if (HeartRacing != null && Tolerance.HeartRacingFromDrink > 0 && drink >= Tolerance.HeartRacingFromDrink)
-            {
-                character.GetSEMan().AddStatusEffect(HeartRacing.NameHash(), true);
+            if (Tolerance.StartsHeartRacing(drink))
+            {
+                AddEffect(character, HeartRacing);
             }
         }
 
